Exporting tool tables is all or nothing: to refresh one project, every project's table has to be rebuilt. Callers should be able to export only the projects whose codes they give, leaving the other projects' tables untouched, while a full export behaves as before.

ExportAll takes no arguments, and its loop goes through every row of the project table. It reads the project code first and never asks whether that project is wanted. As the header comment describes, each project handed to ExportProject has its existing table altered and then created again, with one insert per grid row. After a change to a single project, that is unnecessary work, and it also disturbs tables that nobody meant to touch.

I want the choice of projects to sit in the loop, right after projCode is read and before the sizes are fetched. At that point a skipped project costs one comparison and nothing of its table is reached. Narrowing the project query instead would mean splicing a list of codes into SQL held in a resource fragment, which is more fragile for little gain. Making ExportProject callable directly would push the lookup of row and column counts onto the caller, although the project list already supplies them. I keep ExportAll without parameters and have it delegate to ExportSelected with null, so existing calls, including any use of it as a delegate, still fit.

Take a project list holding A1, B2 and C3. Today the only possible run exports all three. With a collection containing just B2, A1 and C3 hit the continue and only B2 goes on. With null, the first half of the condition is false, so all three are exported in the same order as now.

An empty collection differs from null: it selects nothing, so no table is rebuilt. A code that is absent from the project list is silently ignored, since the list remains the source of the grid sizes. Matching follows the collection passed in, so an ordinary list compares codes exactly, including case. Tests should pin down the null, single-code, empty and unknown-code cases, and check that a skipped project's table keeps its contents. The header comment also needs to say where the selection happens.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one tool-position table per project in a SQL Server database described by
- * CreateDatabaseSettings. ExportAll reads the project list, with each project's row and column
- * counts, and hands each project to ExportProject. ExportProject places that project's tools into
+ * CreateDatabaseSettings. ExportSelected reads the project list, with each project's row and column
+ * counts, and hands each requested project to ExportProject; ExportAll requests every project.
+ * ExportProject places that project's tools into
  * a grid by position. If TableExists reports the table, it runs PhysicalFactory's alter step on
  * it, then creates the table with one column per grid column and inserts one record per grid row,
  * formatting cells through GetCellValue. One settings object and one error builder are shared by
@@ -30,6 +31,15 @@
 		/// </summary>
 		internal static void ExportAll()
 		{
+			ExportSelected(null);
+		}
+
+		/// <summary>
+		/// 读取项目表，只导出指定项目的工具排列表
+		/// </summary>
+		/// <param name="projCodes">要导出的项目代码，null表示全部项目；项目表中没有的代码被忽略</param>
+		internal static void ExportSelected(ICollection<string> projCodes)
+		{
 			StringBuilder errMsg = new StringBuilder();
 
 			// 项目表放在sqlserver，读取的sql语句用sqlserver的标准语法
@@ -44,6 +54,12 @@
 			foreach (DataRow projDr in projTable.Rows)
 			{
 				string projCode = DbUtil.GetRowStringValue(projDr, ResourceKeys.bbhz());
+				// 未指定的项目直接跳过，其已有的表保持不动
+				if (projCodes != null && !projCodes.Contains(projCode))
+				{
+					continue;
+				}
+
 				// The same two column keys are read again per tool in ExportProject, where they
 				// hold 1-based positions instead of sizes.
 				int maxRow = DbUtil.GetRowIntValue(projDr, ResourceKeys.bbia());
